The class translates unit kinds between the two enumerations, but it cannot say which Unit member belongs to a given quantity. Its own comments describe that pairing, Length with LengthUnit for example, and note that Pattern and Percent stand alone, yet calling code has no way to ask. Please let callers of PGUnitTypeMapping get the Unit member for a quantity, starting from either enumeration. Pattern and Percent should clearly answer that they have none. A value that is not a quantity should be refused and never guessed at. Existing conversions must keep behaving as they do.

The class translates between PGUnitType and TypeUnit, and in each direction a member goes to the member of the same name. The comment in ToTypeUnit records a second relation: most cases pair a quantity with its Unit member, such as Length with LengthUnit, while Pattern and Percent appear alone. That relation exists only as prose. Neither ToTypeUnit nor ToPGUnitType can answer it, because each takes a member and returns its namesake on the other side.

The gap shows as soon as a caller holds a quantity and wants the kind that describes its unit. The quantity and its Unit member are separate values in both enumerations, and knowing one does not lead to the other through this class. I know that the units provider adapter calls ToTypeUnit on the kind it receives, so the translated value is what it carries on with. A caller that also wants the partner would probably write its own table or build the name by appending "Unit" to the text of the enum.

Building names is the tempting shortcut, and I reject it. Parsing a concatenated name fails for Percent, because there is no PercentUnit case, and it turns a rename into a runtime fault. This class spells out every pair as a case, so the pairing should be spelled out too. The compiler then checks each name, and someone adding a quantity finds one more obvious list to extend. The cost is a third switch, which is a fair price for something that can be read at a glance.

I call the new method ToUnitMember, which follows the To prefix already used here and the phrase "Unit member" already used in the comments. It takes a PGUnitType quantity and returns a nullable PGUnitType. Twenty-two quantities return their Unit member. Pattern and Percent return null. Everything else throws ArgumentOutOfRangeException with the parameter name and the offending value, just as the existing conversions do.

The nullable result deserves a reason, since the class is strict about never falling back. Pattern and Percent are legitimate kinds that both conversions accept, so throwing for them would make an ordinary percentage look like a programming mistake. Returning Percent itself would be worse, because the caller could not tell a real Unit member from an echo of the input. Null says exactly that there is no partner. It is also not a fallback, because it is given only for two members named in their own cases.

That is why null must not come from the discard arm. If it did, a quantity added later without a pairing would quietly appear to have no unit, and the omission could go unnoticed for a long time. With the two null cases listed by name, a forgotten quantity throws on first use. A cast integer that names no member ends up in the same arm and is refused in the same way.

Passing a Unit member is the other edge. LengthUnit is not a quantity, so asking for its Unit member has no sensible answer. I considered returning it unchanged, but that would hide a caller that has mixed up the two kinds, and it would blur what the method promises. It throws, and the summary says so, because a caller walking over every PGUnitType value would run straight into it.

Callers can hold either enumeration, so I add an overload that takes and returns TypeUnit. A second pairing switch would be a duplicate to keep in step. The two conversions already list the same pairs, so the overload can go through ToPGUnitType, ask the PGUnitType version, and translate a non-null result back with ToTypeUnit. One consequence is worth knowing: an unlisted TypeUnit is refused by ToPGUnitType, so that exception carries the parameter name typeUnit, while a listed Unit member is refused by the pairing switch and reported as a PGUnitType value.

Two examples make this concrete. Today ToTypeUnit(PGUnitType.Ratio) gives TypeUnit.Ratio, and no call on this class leads from there to RatioUnit, although ToPGUnitType handles both Ratio and RatioUnit as unrelated cases. Afterwards ToUnitMember(PGUnitType.Ratio) gives PGUnitType.RatioUnit, and ToUnitMember(TypeUnit.Ratio) gives TypeUnit.RatioUnit. For Percent, ToTypeUnit still gives TypeUnit.Percent, and ToUnitMember(PGUnitType.Percent) gives null. ToUnitMember(PGUnitType.RatioUnit) throws.

Some comments need to follow. The class summary speaks of "both methods" and "both switches", which stops being accurate once there are more of each, and it should tell a maintainer that a new quantity needs a pairing case. The file header says "the two switches" and should name the two it means. The same goes for the remark about PercentUnit in "either switch" and the remark in ToPGUnitType about "the forward one". None of this touches the cases, the exceptions or the messages of the existing conversions, so the adapter's call and the existing round-trip test compile and behave as before.

There is one small language point. The arms of the pairing switch mix plain PGUnitType values with null, so I cast the nulls to PGUnitType?. That gives the switch expression a natural type without depending on target typing from the return statement. The overload uses the same kind of cast in its conditional, for the same reason. No new using directive is required, because both enumerations are already in scope and the exception is written with its System prefix.

Tests should pin each quantity to its Unit member, with the expected pairs written out so that a crossed pair such as Mass with MassPerLengthUnit is caught. Pattern and Percent should give null through both overloads. LengthUnit and an undefined cast value should throw ArgumentOutOfRangeException. A final check can compare the overloads: for every quantity, translating the PGUnitType answer with ToTypeUnit should equal what the TypeUnit overload returns. The existing round-trip assertion stays as it is and guards the conversions that the overload relies on.

@@ -1,10 +1,13 @@
 /*
  * Translates between the property grid's PGUnitType enumeration and the TypeUnit enumeration from
  * SyneLin.Common, in both directions. Each case maps a member to the member of the same name in
- * the other enumeration. The two switches list the same pairs, so converting a listed value one
- * way and then back returns the value you started with. A value with no listed case throws an
- * exception and is never mapped to a fallback. WsUnitsProviderAdapter uses the forward direction
- * to look up unit data keyed by TypeUnit.
+ * the other enumeration. ToTypeUnit and ToPGUnitType list the same pairs, so converting a listed
+ * value one way and then back returns the value you started with. A value with no listed case
+ * throws an exception and is never mapped to a fallback. WsUnitsProviderAdapter uses the forward
+ * direction to look up unit data keyed by TypeUnit.
+ *
+ * ToUnitMember connects a quantity with its Unit member inside one enumeration, such as Length
+ * with LengthUnit. Pattern and Percent have no Unit member, and it returns null for them.
  */
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Common;
@@ -12,21 +15,23 @@
 namespace PrideZa.PropertyGrid.UnitTools
 {
 	/// <summary>
-	/// The class is static and keeps no state, so both methods can be called without setup. Adding
-	/// a member to either enumeration needs a matching case in both switches, or the round trip
-	/// breaks for that member.
+	/// The class is static and keeps no state, so its methods can be called without setup. Adding
+	/// a member to either enumeration needs a matching case in ToTypeUnit and ToPGUnitType, or the
+	/// round trip breaks for that member. A new quantity also needs a case in ToUnitMember, with
+	/// null as the result when it has no Unit member.
 	/// </summary>
 	public static class PGUnitTypeMapping
 	{
 		/// <summary>
 		/// Maps a property grid unit kind to its SyneLin counterpart. For example,
 		/// PGUnitType.Stress yields TypeUnit.Stress, and PGUnitType.Percent yields
-		/// TypeUnit.Percent, even though no PercentUnit case is listed in either switch.
+		/// TypeUnit.Percent, even though neither this switch nor its inverse lists a PercentUnit.
 		/// </summary>
 		public static TypeUnit ToTypeUnit(PGUnitType pgUnit)
 		{
 			// Most cases pair a quantity with its Unit member, such as Length with LengthUnit,
-			// while Pattern and Percent appear alone. Any value with no case reaches the discard
+			// while Pattern and Percent appear alone. ToUnitMember lets callers ask for that
+			// pairing. Any value with no case reaches the discard
 			// arm, including an integer cast to PGUnitType that names no member. That arm throws
 			// ArgumentOutOfRangeException carrying the parameter name and the offending value.
 			return pgUnit switch
@@ -87,7 +92,7 @@
 		/// </summary>
 		public static PGUnitType ToPGUnitType(TypeUnit typeUnit)
 		{
-			// This switch holds the same pairs as the forward one, with source and target swapped.
+			// This switch holds the same pairs as ToTypeUnit, with source and target swapped.
 			// A TypeUnit value without a case here throws ArgumentOutOfRangeException, so the
 			// property grid never receives a guessed unit kind.
 			return typeUnit switch
@@ -141,5 +146,54 @@
 				_ => throw new System.ArgumentOutOfRangeException(nameof(typeUnit), typeUnit, $"Unknown TypeUnit: {typeUnit}")
 			};
 		}
+
+		/// <summary>
+		/// Returns the Unit member that belongs to a quantity, such as PGUnitType.StressUnit for
+		/// PGUnitType.Stress, or null for Pattern and Percent, which have none. A value that is
+		/// itself a Unit member is not a quantity and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PGUnitType? ToUnitMember(PGUnitType quantity)
+		{
+			// The null cases are listed by name, so a quantity added later without a case here
+			// throws and is not mistaken for one that has no Unit member.
+			return quantity switch
+			{
+				PGUnitType.Length => PGUnitType.LengthUnit,
+				PGUnitType.Force => PGUnitType.ForceUnit,
+				PGUnitType.Moment => PGUnitType.MomentUnit,
+				PGUnitType.Angle => PGUnitType.AngleUnit,
+				PGUnitType.BendingMomentDistributed => PGUnitType.BendingMomentDistributedUnit,
+				PGUnitType.Temperature => PGUnitType.TemperatureUnit,
+				PGUnitType.Area => PGUnitType.AreaUnit,
+				PGUnitType.Volume => PGUnitType.VolumeUnit,
+				PGUnitType.Mass => PGUnitType.MassUnit,
+				PGUnitType.MassPerLength => PGUnitType.MassPerLengthUnit,
+				PGUnitType.MomentOfInertia => PGUnitType.MomentOfInertiaUnit,
+				PGUnitType.ForcePerDistance => PGUnitType.ForcePerDistanceUnit,
+				PGUnitType.ForcePerArea => PGUnitType.ForcePerAreaUnit,
+				PGUnitType.Stress => PGUnitType.StressUnit,
+				PGUnitType.Strain => PGUnitType.StrainUnit,
+				PGUnitType.Time => PGUnitType.TimeUnit,
+				PGUnitType.Velocity => PGUnitType.VelocityUnit,
+				PGUnitType.Acceleration => PGUnitType.AccelerationUnit,
+				PGUnitType.Density => PGUnitType.DensityUnit,
+				PGUnitType.Frequency => PGUnitType.FrequencyUnit,
+				PGUnitType.Energy => PGUnitType.EnergyUnit,
+				PGUnitType.Ratio => PGUnitType.RatioUnit,
+				PGUnitType.Pattern => (PGUnitType?)null,
+				PGUnitType.Percent => (PGUnitType?)null,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity, $"PGUnitType is not a known quantity: {quantity}")
+			};
+		}
+
+		/// <summary>
+		/// Same pairing for TypeUnit. It goes through the PGUnitType overload, so the pairs are
+		/// listed only once.
+		/// </summary>
+		public static TypeUnit? ToUnitMember(TypeUnit quantity)
+		{
+			PGUnitType? unitMember = ToUnitMember(ToPGUnitType(quantity));
+			return unitMember.HasValue ? ToTypeUnit(unitMember.Value) : (TypeUnit?)null;
+		}
 	}
 }
